The lookup column collection can only grow at its end. It cannot tell a caller where a column sits, whether by reference or by name, and it cannot put a column at a chosen position, replace one in place or reorder the columns. Anyone who wants a different order has to clear the collection and rebuild it, and to test whether a name is present they have to call the name indexer and catch an exception. The collection should support editing the column order by position and by name directly, while everything that works today stays exactly as it is.

At the moment the collection is a thin wrapper over one ArrayList. Add appends, Remove drops the first matching reference, RemoveAt drops a position, and Clear empties the list. There are two getters: one reads by position and one scans by ColumnName. Exists walks the list comparing references. Everything it offers is append-only or destructive, and nothing reports a position, even though RemoveAt expects the caller to know one.

That gap matters because order carries meaning for these columns. The lookup table appends its row type and row weight columns after the parameter columns, and it removes columns by index with RemoveAt(nCol). A caller that holds a LookupColumn or a column name, such as "7.Distance", has no way to turn it into that index, so it has to repeat the scan itself. Putting a column anywhere other than the end takes a Clear and a full rebuild. Finding out whether a name exists means calling this[string] and catching the ArgumentException it throws on a miss.

I want the collection itself to own the positional operations: find a column's index by reference or by name, test for a name, insert at an index, replace at an index, and move a column from one index to another. These all do one job, which is editing column order in place. The list already supports each step, so every new member is a short call into mArray or a short loop over it.

For IndexOf(LookupColumn) I write an explicit loop that compares mArray[i] == (object) lc rather than calling ArrayList.IndexOf. ArrayList.IndexOf uses Equals, and I do not know whether LookupColumn overrides it. Exists is documented and implemented as a reference comparison, with a comment saying that another column with the same ColumnName does not match. I keep that meaning and then rewrite Exists as IndexOf(lc) >= 0, so the reference rule lives in one place. The result of Exists for any input is unchanged. A column that was added twice still reports true, and IndexOf returns its first position, the same position Remove would take out.

IndexOf(string) gets its own loop that casts each entry to LookupColumn and compares ColumnName to the given name. That is the comparison the name indexer already uses, and foreach over the ArrayList already casts each element in the same way, so nothing about matching changes. The name indexer then uses IndexOf(string). When it gets -1 it still throws a plain new ArgumentException(), with no message and of the same type as before. Otherwise it returns the entry at that index, which is the first match, as the existing comment says. The comment about throwing stays, and I add that Contains can answer the question beforehand. Contains(string) is simply IndexOf(sColName) >= 0.

Insert wraps ArrayList.Insert. An index equal to Count appends exactly as Add does, and an index below zero or above Count throws ArgumentOutOfRangeException from the list. I let the list report these errors itself, which is how RemoveAt and the indexers already behave, rather than adding checks of my own that would differ in style.

For replacing in place I give the int indexer a setter. This keeps the caller's position, whereas RemoveAt followed by Insert would shift every column behind it twice. ArrayList's setter throws for an index outside 0 to Count-1, as the getter does, so I widen the existing comment to cover both reading and replacing. The getter keeps its cast and behaviour, so code that reads mColumns[n] compiles and works as before.

Move is the one member with real logic. I considered exposing only Insert and RemoveAt and leaving callers to combine them. That pushes onto every caller the off-by-one question of whether the target index refers to the list before or after the removal. Move(nFrom, nTo) defines it once: the column at nFrom ends up at nTo. I validate both indices against the current Count before touching the list, so a bad call leaves the collection unchanged instead of half moved. The check throws ArgumentOutOfRangeException naming the offending parameter, which is the exception type the list itself would have used. Equal indices return at once. Otherwise I take the entry, call RemoveAt(nFrom), and call Insert(nTo, obj). After the removal the list holds Count-1 entries, and nTo was at most the old Count-1, so the insert index is always valid.

Two worked examples show the result. With columns A, B, C, Move(0, 2) removes A to give B, C, then inserts at 2 to give B, C, A, so A now sits at 2. Move(2, 0) removes C to give A, B, then inserts at 0 to give C, A, B. Today neither result is possible without Clear and three Add calls. Move(0, 3) on the same three columns throws for nTo and leaves A, B, C as they were. For the name path, take a collection holding "7.Distance" and "RowType". Today this["Nope"] throws ArgumentException and there is no other way to ask. With the new members, Contains("Nope") is false, IndexOf("RowType") is 1, and this["Nope"] still throws the same ArgumentException.

The enumerator holds the collection by reference and indexes into it live, and its summary already says so. Once Insert and Move exist, a caller can change order in the middle of a walk, which makes that live behaviour easier to trip over. I add a sentence to the summary saying that inserting or moving during a walk shifts what later steps return. I do not make the enumerator fail fast. The file header states plainly that every member sees the same live contents, and changing that would alter behaviour for code that may rely on it.

The header comment lists the operations that pass straight through to the list. It would be incomplete once inserting and moving exist, so I extend it to mention finding columns by reference or name, inserting, replacing and moving. I leave the Last property, Remove, Clear, CopyTo and the synchronisation members alone, since none of them is involved in reordering.

There is also a subclass, TagLookupColumnCollection, which the property form creates in place of the base class when it has a tag lookup table. The new members are ordinary public methods like Add, so the subclass inherits them. If it hides Add in order to do extra work per column, Insert and the indexer setter would bypass that work. That still has to be checked, but it is the same exposure RemoveAt already has, and I keep the new members non-virtual to match the rest of the class.

Tests should pin down a few things. IndexOf(LookupColumn) returns -1 for a different instance with the same ColumnName, and Exists agrees with it. IndexOf(string) returns the first of two same-named columns. Insert at Count behaves like Add, and Insert at Count+1 throws. Move works forwards and backwards with the exact orders above, Move to the same index is a no-op, and an out-of-range Move leaves the contents untouched. The indexer setter keeps Count the same. Finally, this[string] on a missing name still throws ArgumentException.

@@ -1,8 +1,10 @@
 /*
  * Keeps an ordered, list-backed set of lookup table columns, which can be read by position or by
- * column name and walked with a private enumerator. The enumerator holds the collection itself and
- * steps through it by index. Adding, removing, clearing and copying all go straight through to the
- * one list field, so every member sees the same live contents.
+ * column name and walked with a private enumerator. Columns can be found by reference or by name,
+ * placed at a given position, replaced in place and moved to another position, so the column order
+ * can be edited without rebuilding the collection. The enumerator holds the collection itself and
+ * steps through it by index. Adding, inserting, replacing, moving, removing, clearing and copying all
+ * go straight through to the one list field, so every member sees the same live contents.
  */
 using System;
 using System.Collections;
@@ -25,7 +27,8 @@
 		{
 			/// <summary>
 			/// The collection is kept by reference, not copied, so MoveNext and Current read
-			/// whatever the list holds at that moment.
+			/// whatever the list holds at that moment. Inserting or moving columns during a walk
+			/// therefore shifts what later steps return.
 			/// </summary>
 			public Enumerator (LookupColumnCollection rcc)
 			{
@@ -69,6 +72,16 @@
 			mArray.Add(child);
 		}
 
+		/// <summary>
+		/// Places a column at the given position. The column that was there and all after it move
+		/// one place towards the end. An index equal to Count appends, just as Add does; an index
+		/// below zero or above Count throws from the list.
+		/// </summary>
+		public void Insert (int nIndex, LookupColumn child)
+		{
+			mArray.Insert(nIndex, child);
+		}
+
 		/// <include file='cspud_doc.xml' path='blockspud/membertypes[@category="9"]/membertype[@membertype="class"]/class[@class="LookupColumnCollection"]/method[position="8"]/doc/*' />
 		public void Clear ( )
 		{
@@ -84,23 +97,58 @@
 		/// <include file='cspud_doc.xml' path='blockspud/membertypes[@category="9"]/membertype[@membertype="class"]/class[@class="LookupColumnCollection"]/method[position="8"]/doc/*' />
 		public bool Exists(LookupColumn lc)
 		{
-			foreach(object obj in mArray)
-			{
-				// Both sides are typed as object here, so this compares references. Another column
-				// with the same ColumnName does not count as a match.
-				if(obj == lc)
-				{
-					// There should be only one.
-					return true;
-				}
-			}
-			return false;
+			// IndexOf compares references, so another column with the same ColumnName does not
+			// count as a match.
+			return IndexOf(lc) >= 0;
 		}
 
 		/// <include file='cspud_doc.xml' path='blockspud/membertypes[@category="9"]/membertype[@membertype="class"]/class[@class="LookupColumnCollection"]/method[position="11"]/doc/*' />
 		public IEnumerator GetEnumerator ()
 		{
 			return new Enumerator(this);
+		}
+
+		/// <summary>
+		/// Returns the position of the given column, or -1 when it is not in the collection. Both
+		/// sides are compared as object, so only the same reference matches; another column with
+		/// the same ColumnName is not found. If a column was added twice, the first position is
+		/// returned.
+		/// </summary>
+		public int IndexOf (LookupColumn lc)
+		{
+			for (int i = 0; i < mArray.Count; i++)
+			{
+				if (mArray[i] == (object) lc)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the position of the first column whose ColumnName equals the given name, or -1
+		/// when no column has that name.
+		/// </summary>
+		public int IndexOf (string sColName)
+		{
+			for (int i = 0; i < mArray.Count; i++)
+			{
+				if (((LookupColumn) mArray[i]).ColumnName == sColName)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Tells whether a column with the given ColumnName is present, so callers can check before
+		/// reading by name, which throws for a missing name.
+		/// </summary>
+		public bool Contains (string sColName)
+		{
+			return IndexOf(sColName) >= 0;
 		}
 
 		/// <include file='cspud_doc.xml' path='blockspud/membertypes[@category="9"]/membertype[@membertype="class"]/class[@class="LookupColumnCollection"]/method[position="15"]/doc/*' />
@@ -117,6 +165,33 @@
 			mArray.RemoveAt(nIndex);
 		}
 
+		/// <summary>
+		/// Moves the column at nFrom so that it ends up at nTo, shifting the columns between the two
+		/// positions by one place. Both positions must lie between 0 and Count-1; otherwise an
+		/// ArgumentOutOfRangeException is thrown and the collection is left unchanged. Moving a
+		/// column to its own position does nothing.
+		/// </summary>
+		public void Move (int nFrom, int nTo)
+		{
+			if (nFrom < 0 || nFrom >= mArray.Count)
+			{
+				throw new ArgumentOutOfRangeException("nFrom");
+			}
+			if (nTo < 0 || nTo >= mArray.Count)
+			{
+				throw new ArgumentOutOfRangeException("nTo");
+			}
+			if (nFrom == nTo)
+			{
+				return;
+			}
+			// After the removal the list is one shorter, and nTo is at most the old Count-1, so
+			// the insert position is always valid.
+			object obj = mArray[nFrom];
+			mArray.RemoveAt(nFrom);
+			mArray.Insert(nTo, obj);
+		}
+
 		/// <include file='cspud_doc.xml' path='blockspud/membertypes[@category="9"]/membertype[@membertype="class"]/class[@class="LookupColumnCollection"]/method[position="17"]/doc/*' />
 		protected void Reset ( )
 		{
@@ -140,8 +215,11 @@
 		/// <include file='cspud_doc.xml' path='blockspud/membertypes[@category="9"]/membertype[@membertype="class"]/class[@class="LookupColumnCollection"]/property[position="2"]/doc/*' />
 		public LookupColumn this[int nIndex]
 		{
-			// An index outside 0 to Count-1 throws from the list indexer.
+			// An index outside 0 to Count-1 throws from the list indexer, for reading and for
+			// replacing alike.
 			get { return (LookupColumn) mArray[nIndex]; }
+			// Replacing keeps the position; the column that was there is simply dropped.
+			set { mArray[nIndex] = value; }
 		}
 
 		/// <include file='cspud_doc.xml' path='blockspud/membertypes[@category="9"]/membertype[@membertype="class"]/class[@class="LookupColumnCollection"]/property[position="2"]/doc/*' />
@@ -152,16 +230,14 @@
 				// The scan is linear and the first match wins. For a column built from a
 				// descriptor, ColumnName is "connectableId.connectionName", for example
 				// "7.Distance"; otherwise it is the name given to the constructor.
-				foreach(LookupColumn lc in mArray)
-				{
-					if(lc.ColumnName == sColName)
-					{
-						return lc;
-					}
-				}
-				// A missing name throws instead of returning null, so callers must be sure the
-				// name is present.
-				throw new ArgumentException();
+				int nIndex = IndexOf(sColName);
+				if (nIndex < 0)
+				{
+					// A missing name throws instead of returning null, so callers must be sure the
+					// name is present, which Contains can tell them beforehand.
+					throw new ArgumentException();
+				}
+				return (LookupColumn) mArray[nIndex];
 			}
 		}
 
